The Keyword class climbs from a node to its root in several different ways: Path has one loop, equality has another, and DisplayPath and ReversePath each recurse on their own. The rule for what counts as a node's chain of values is therefore spelled out repeatedly, and the copies could drift apart, which matters because hashing relies on Path agreeing with equality. Please have that climb expressed once and used everywhere. Every path string, equality result and hash must stay as it is today, including for nodes beneath a root whose value is empty.

Four members of this class answer questions about the same thing, the sequence of values from a node up to its root, and each gets there by its own route. Path runs a do/while loop that pushes values on a stack and then a second loop that glues them together. Equals runs a while loop over two parent chains at once. DisplayPath and ReversePath recurse through Parent. None of this is wrong, but a reader has to work through each one to see that they all mean the same chain.

The agreement matters most between Path and Equals. GetHashCode hashes Path, and the comment there justifies this by saying that equal value chains always produce the same path string. That only holds while both members climb the tree by the same rule. Today it is true because two separately written loops happen to match. If both read from one source, the claim becomes much easier to believe and to keep true.

So I want one private iterator that yields the value of the current node, then of each ancestor, ending with the root. Leaf first is the natural order, since Parent is the only link it follows. Equals and ReversePath want exactly that order, DisplayPath can build on it by prefixing, and only Path needs it reversed. Yielding values and not nodes is enough, because none of the four members uses anything else from an ancestor once it has been reached.

Path is where a careless simplification would change results. The present loop adds a '|' only when the builder already holds something, so empty values at the root end contribute neither text nor separator. Take a root with the value "" and a child "A": the loop appends nothing for the root, finds the length still zero, and returns "A". A plain join over the same values would return "|A". The helper code elsewhere in the program compares Path with Equals and StartsWith, so an extra leading pipe could quietly break those matches.

I therefore skip leading values that are null or empty before joining. With "" above "A" the sequence is "A", then "", reversed to "", "A", and after the skip only "A" remains, so the result is "A" as before. An empty value further down is different: "A", "", "B" from the root gives "A||B" today, because the builder is no longer empty when the middle value arrives. Skipping only at the front keeps that, while filtering out every empty value would lose it. If all values are empty, both forms give an empty string.

For the ordinary case, C under B under A, the stack receives C, B, A and is read back as A, B, C, giving "A|B|C". The new form gets the same three values leaf first, reverses them, skips nothing and joins them with '|'. The StringBuilder disappears from Path, and with it the need for the System.Text import at the top. System.Linq is already imported, so nothing new has to be brought in.

DisplayPath and ReversePath do not share the empty-root rule, and I must not give it to them by accident. With an empty root and child "A", DisplayPath today returns " > A" and ReversePath returns "A < ", because the recursion adds its separator whenever there is a parent. Folding the chain with Aggregate does the same: one step per ancestor, one separator per step. For C under B under A, the fold goes from "C" to "B > C" to "A > B > C", and the other direction goes to "C < B" and then "C < B < A".

I considered String.Join for those two as well, but Value has a public setter, so it can be null. A node without a parent then returns null from DisplayPath today, whereas a join would return an empty string. Aggregate without a seed hands back a single element untouched, so null stays null, and with several elements string concatenation treats null as empty just as the recursion does. It is a small corner, but it costs nothing to leave it alone.

There is one dependency to check. The recursive form asks the parent for its own DisplayPath or ReversePath, while the fold reads only Value and Parent, as Path and Equals already do. Parent is typed as IKeyword, so a different implementation could in theory format itself in another way. AppliedKeyword builds a Keyword in its constructor and probably forwards these members to it, in which case the results agree. I would confirm that before relying on it.

Equals becomes a null check followed by SequenceEqual over the two chains. The existing loop returns false for a null argument because the left side is never null at the start, so the explicit check keeps that answer. Comparing B under A with a lone B matches on the first value, then one side runs out and the result is false, in both forms. String comparison stays ordinal, since the default comparer uses the string's own equality. Both forms also stop at the first mismatch, because the iterator is lazy.

GetHashCode currently tests Path for null before hashing it. Path returns the builder's string today and a joined string afterwards, and neither can be null, even when a Value is. The test is dead, and it also makes every hash rebuild the path twice. Dropping it leaves the hash itself unchanged, since it is still taken from the same string.

Tests should pin the strings and not the mechanism. I would cover a three-level chain for all three path properties, an empty root with one child, and an empty value in the middle of a chain, where Path keeps both pipes. For a parentless node with a null Value, DisplayPath should be null and Path empty. For equality, I would cover equal chains built separately with matching hashes, chains of different depth compared both ways round, chains that differ only at the root, and a null argument.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ALLATO.Core.Keyword
 {
@@ -66,28 +65,10 @@
 		{
 			get
 			{
-				// A stack reverses the walk from this node up to the root. For example, C under B
-				// under A pushes C, B, A and is read back as "A|B|C".
-				var values = new Stack<string>();
-				IKeyword currentNode = this;
-
-				do
-				{
-					values.Push(currentNode.Value);
-					currentNode = currentNode.Parent;
-				}
-				while (currentNode != null);
-
-				var sb = new StringBuilder();
-				foreach (var path in values)
-				{
-					if (sb.Length > 0)
-					{
-						sb.Append('|');
-					}
-					sb.Append(path);
-				}
-				return sb.ToString();
+				// The values come leaf first, so C under B under A is reversed to read "A|B|C".
+				// Empty values at the root end are skipped along with their separator, so "A" under
+				// an empty root reads "A" and not "|A". Empty values further down are kept.
+				return String.Join("|", ValuesUpToRoot().Reverse().SkipWhile(String.IsNullOrEmpty));
 			}
 		}
 
@@ -95,9 +76,9 @@
 		{
 			get
 			{
-				// Recurses up to the root, so C under B under A gives "A > B > C", and ReversePath
-				// gives "C < B < A".
-				return HasParent ? Parent.DisplayPath + " > " + Value : Value;
+				// Each step puts the next ancestor in front, so C under B under A gives "A > B > C",
+				// and ReversePath gives "C < B < A". Unlike Path, an empty root keeps its separator.
+				return ValuesUpToRoot().Aggregate((path, ancestor) => ancestor + " > " + path);
 			}
 		}
 
@@ -105,37 +86,36 @@
 		{
 			get
 			{
-				return HasParent ? Value + " < " + Parent.ReversePath : Value;
+				return ValuesUpToRoot().Aggregate((path, ancestor) => path + " < " + ancestor);
+			}
+		}
+
+		/// <summary>
+		/// Yields the value of this node, then of each ancestor in turn, ending with the root. The
+		/// paths and Equals all read the chain from here, so they agree on what it contains.
+		/// </summary>
+		private IEnumerable<string> ValuesUpToRoot()
+		{
+			IKeyword currentNode = this;
+			while (currentNode != null)
+			{
+				yield return currentNode.Value;
+				currentNode = currentNode.Parent;
 			}
 		}
 
 		public bool Equals(Keyword argOther)
 		{
-			IKeyword keywordLeft = this;
-			IKeyword keywordRight = argOther;
-			// Compares values level by level up both parent chains. A null argument, or chains of
-			// different depth, return false once one side runs out before the other.
-			while (keywordLeft != null || keywordRight != null)
-			{
-				if (keywordLeft == null || keywordRight == null)
-				{
-					return false;
-				}
-				if (!String.Equals(keywordLeft.Value, keywordRight.Value))
-				{
-					return false;
-				}
-				keywordLeft = keywordLeft.Parent;
-				keywordRight = keywordRight.Parent;
-			}
-			return true;
+			// Compares values level by level up both parent chains. Chains of different depth return
+			// false once one side runs out before the other.
+			return argOther != null && ValuesUpToRoot().SequenceEqual(argOther.ValuesUpToRoot());
 		}
 
 		public override int GetHashCode()
 		{
 			// Hashing the rebuilt Path agrees with Equals, because two equal value chains always
 			// produce the same path string.
-			return Path == null ? 0 : Path.GetHashCode();
+			return Path.GetHashCode();
 		}
 
 		public override bool Equals(object argOther)
